Finding a player's level from their exp only works while the level table happens to enumerate in ascending totalExp. If a row sits out of place, GetLevel silently returns too high a level, or takes the wrong row as the top one. Callers then pay rewards and cap exp from that row.

The answer should depend only on the numbers in the rows, whatever order they arrive in. Rows with equal totals should rank by level. Tables already in ascending order must give the same results as today, and an empty table still gives null. The comments should stop promising an order.

GetLevel walks Table, remembers each non-null entry in levelData, and breaks at the first one whose totalExp is greater than argExp. What it returns is therefore the last entry it happened to visit. That is the right entry only if the walk goes from the lowest total to the highest, and the comment above the method says as much: it declares that the enumeration follows the file and that the file is ascending.

Nothing in the method checks that assumption, and the type does not support it either. Table is exposed as an IDictionary, an interface that promises nothing about the order of its pairs. The order of the file is a convention kept by whoever edits the level data. Both links probably hold at present, so I treat this as a latent fault and not as something players are hitting. When either link breaks, though, the method raises no error and hands back a plausible but wrong row.

Take rows for level 1 with total 100, level 3 with total 1000 and level 2 with total 300, enumerated in that order. For exp 150 the present loop passes 100, reaches 1000, finds it greater than 150 and stops, so the player is placed at level 3. The right answer is level 2, whose total of 300 is the nearest one above 150. For exp 5000 no total is greater, the loop runs to the end, and levelData is left on the 300 row, so level 2 is treated as the top level.

Both mistakes travel. NUserManager uses the returned row to pay gems and SP and to set the player level, and it returns Math.Min(cur.totalExp, argExp), so in the second case 5000 would be cut to 300 instead of 1000. UIPlayerStatus takes the ends of its exp range from the stored level row. A misplaced row in the data can thus turn into rewards paid too early or exp lost, which is much harder to undo than a wrong lookup.

The remedy is to make the selection compare totals instead of trusting position. The walk keeps two candidates: the lowest-ranking row whose totalExp is above argExp, and the highest-ranking row of all. The first is the answer whenever it exists, and the second is the fallback for a player past every total. With the same three rows, exp 150 first picks the 1000 row and then replaces it with the 300 row, giving level 2. Exp 5000 finds no row above it, and top stays on the 1000 row, giving level 3.

I considered sorting the rows once after loading and keeping the early break. That would need a second collection kept in step with the table, and whether the table can be loaded again later would have to be checked first. Ordering the rows inside each call would avoid that, but it allocates and does more work than finding two extremes. A single pass with two locals has no state to go stale. The price is that the loop no longer stops early, which for a table of player levels should not matter.

Equal totals need a decision, because a level that takes no exp shares its total with the one before it. Today, in an ascending table, the first of such rows wins when the total is above the exp, and the last wins when the fallback applies. Ranking ties by level reproduces both, provided the tied rows stand in level order: with levels 2 and 3 both at 300, exp 150 gives level 2 and exp 400 gives level 3. Since this ranking is needed for both candidates, in opposite directions, I want it in one small private comparison so that the two uses cannot drift apart.

The boundary must not move. The present test is a strict greater-than, so a player with exactly 100 exp is already past the row with total 100. Skipping rows whose totalExp is less than or equal to argExp is the same condition turned around. Null entries are still passed over before anything is read from them, and a table that is empty or holds only nulls leaves both candidates null, so the result is null as it is now.

The comments have to follow. The one on GetLevel would be false in describing the first match and the reliance on file order. Table deserves a short remark that its enumeration order carries no meaning, so that nobody writes another lookup on the same assumption, and the class summary can say where a row's place among the levels comes from.

A test should run the same three rows in ascending order and in a shuffled one and expect identical answers for exp 0, 99, 100, 150, 300, 1000 and 5000. Those values cover the start, both sides of a boundary, the last total reached exactly and an amount beyond it. A separate case with two equal totals should pin the tie rule in both directions, and an empty table should still yield null.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Player level table row: the experience a level takes and what reaching it pays.
+    /// A row's place among the levels comes from its totalExp, not from where it stands in the file.
     /// </summary>
     public class NUserLevel : TableBaseId<int, NUserLevel>
     {
@@ -48,29 +49,43 @@
 
 
         #region Table
+        /// <summary>
+        /// Every row, keyed by level. The order of enumeration carries no meaning; use GetLevel
+        /// to find the row for an amount of exp.
+        /// </summary>
         public static IDictionary<int, NUserLevel> Table
         {
             get { return NUserLevel.s_table; }
         }
 
         /// <summary>
-        /// Returns the first entry whose totalExp exceeds argExp, or the last non-null entry when
-        /// none does (the top level), and null for an empty table. Table enumerates in the file's
-        /// order, which is ascending totalExp. E.g. totals 100 and 300: exp 150 gives the 300 entry.
+        /// Returns the entry with the lowest totalExp above argExp, or the entry with the highest
+        /// totalExp when none is above it (the top level), and null for an empty table. The order
+        /// in which Table enumerates does not matter; entries with equal totalExp rank by level.
+        /// E.g. totals 100 and 300, in either order: exp 150 gives the 300 entry, and so does
+        /// exp 5000.
         /// </summary>
         public static NUserLevel GetLevel(long argExp)
         {
-            NUserLevel levelData = null;
+            NUserLevel current = null;
+            NUserLevel top = null;
             foreach (KeyValuePair<int, NUserLevel> pair in Table)
             {
                 if (pair.Value == null)
                     continue;
 
-                levelData = pair.Value;
-                if (pair.Value.totalExp > argExp)
-                    break;
+                NUserLevel row = pair.Value;
+                if (top == null || top.RanksBelow(row))
+                    top = row;
+
+                // The player is already past this level.
+                if (row.totalExp <= argExp)
+                    continue;
+
+                if (current == null || row.RanksBelow(current))
+                    current = row;
             }
-            return levelData;
+            return current != null ? current : top;
         }
 
         /// <summary>
@@ -87,6 +102,19 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Whether this level comes before argOther: the lower totalExp ranks below, and the lower
+        /// level does where the totals are equal, as for a level that takes no exp. E.g. level 2
+        /// at total 300 ranks below level 3 at total 300.
+        /// </summary>
+        bool RanksBelow(NUserLevel argOther)
+        {
+            if (totalExp != argOther.totalExp)
+                return totalExp < argOther.totalExp;
+
+            return level < argOther.level;
+        }
         #endregion
     }
 }
